The EnableFlashEffect setting promises a splash flash and a text notification around the player when a fish lands in a ship's hold, but a catch only shows the centre-screen message. There is no flash of any kind, so the setting's description is wrong and a catch is easy to miss while steering. A short, bright flash of light around the local player is wanted, fading out over a moment. It must stay with the player on a moving ship, and several quick catches must not pile up lights in the scene. Turning the setting off should still suppress everything visual.

Today, when a scan moves a fish into a ship's container, the success branch syncs the container, refreshes an open container UI and then checks `enableVisualEffects.Value`. If it is true, it calls `ShowCatchMessage`, which picks a random line from `CatchMessages` and sends it to `Player.m_localPlayer.Message` with `MessageHud.MessageType.Center`. That is the only visual feedback. The setting itself is bound under "Visuals" with the key "EnableFlashEffect" and a description that promises a splash flash as well as a text notification. Only half of that exists, so I am adding the missing half: a flash of light around the player.

The setting's key, section, default and description stay exactly as they are. Users already have them in their config files, and the description becomes true once the flash exists. I am not adding new settings for colour or duration either. The flash is a small, fixed piece of polish, and private constants for its shape are enough. They also keep the change from touching anything stored on disk.

On how to make the flash, the file already uses UnityEngine freely, so the simplest honest tool is a point `Light` on a plain `GameObject`. I considered building a `ParticleSystem` splash in code. A particle system created at runtime has no usable material unless one is found somewhere, and picking a game shader by name is guesswork. I also considered spawning one of the game's own effect prefabs through `ZNetScene.instance`. That would tie the mod to prefab names I would have to look up, and those objects are probably networked, which a purely local notification should not be. A light needs neither, and it reads clearly as a flash on the water at night or in fog.

The flash has to fade rather than blink, so it needs to run over several frames. A coroutine is the natural fit on a `BaseUnityPlugin`, because the plugin is a MonoBehaviour and already has an `Update`. That means the new entry point must be an instance method, not a static one like `ShowCatchMessage`. This is fine: `VacuumFishToBoats` is itself an instance method, so it can call it directly. The coroutine returns `IEnumerator`, which lives in `System.Collections`. The file imports only `System.Collections.Generic`, so the non-generic namespace has to be imported too.

Where the light sits matters because of how ships are chosen. A ship is only processed when its `Rigidbody` moves at 1 unit per second or faster, so every catch happens on a moving ship. A light placed once at the catch position would be left behind in the wake. The coroutine therefore moves the light to the local player's position plus a fixed height on every frame of the fade. That also matches the setting's wording, "around the player". I place it 1.5 units above the player's transform position, so it lights the player and the deck rather than sitting at the feet.

Several catches can happen in one scan, one per ship, and scans repeat every `updateInterval.Value` seconds. If each catch made its own light, two ships catching together would stack two lights and double the brightness. A short interval could keep several alive at once. I keep a single light object on the plugin instance instead. A new catch stops any running fade with `StopCoroutine`, resets the light to full strength and starts a fresh fade. Two ships catching in the same scan therefore give one flash, not two overlapping ones. The message behaviour stays as it is: each catch still shows its own message.

The light object is created lazily on the first catch with visuals enabled, and reused after that. Between flashes it is disabled with intensity 0 rather than destroyed, so repeated catches do not churn objects. Because the object is not marked to survive scene loads, it can be destroyed by Unity when the world unloads. Unity's overloaded null comparison then makes `catchFlashObject == null` true, so the next catch simply builds a new one. The coroutine checks `catchFlashLight == null` on each frame for the same reason, and stops cleanly if the light vanished mid-fade. It also stops early when `Player.m_localPlayer` becomes null, for example after death or logout, since there is nothing left to follow.

I also add an `OnDestroy` on the plugin that destroys the flash object and clears the references. Without it, the light could outlive the component that owns it if the plugin object is torn down while the light exists. The plugin has no `OnDestroy` today, so nothing is overridden.

For the fade curve I use `1 - Mathf.SmoothStep(0, 1, t)` over a duration of 0.8 seconds, with a peak intensity of 4 and a range of 12. The flash is at full strength on the frame of the catch, holds briefly and eases to dark. For example, at 0.4 seconds into the fade t is 0.5, SmoothStep gives 0.5, and the intensity is 4 × 0.5 = 2. At 0.2 seconds t is 0.25, SmoothStep gives 0.15625, and the intensity is about 3.38. At the end of the loop the light is set to intensity 0 and disabled. Shadows are turned off, because a shadow-casting point light is expensive for something that lasts under a second.

To compare the two behaviours: with visuals enabled and one ship catching a fish today, the player sees one centre message and nothing else. With the new lines, the player sees the same message plus a pale blue-white light around them that starts at intensity 4 and reaches 0 about 0.8 seconds later. With two moving ships catching in the same scan, today gives two messages. The new lines also give two messages, but one light restarted at full strength, not two lights. With `EnableFlashEffect` set to false, both today and afterwards give no message and no light, and the fish is still moved into the hold.

The toggle is read at catch time, as before. If a user turns visuals off during a running fade, that flash finishes its short fade, but no new one starts. Disabling the whole mod makes `Update` return early, but that does not stop a running coroutine either. The fade simply completes, which is harmless and lasts under a second.

Beyond the new members, a few things must change to stay true. The header comment summarising the scan gains the flash, along with a note that the flash light belongs to the plugin instance rather than being static like the config fields. The comment inside the visuals branch now says that both the message and the flash depend on the setting. Nothing about the transfer, ownership, ZDO tagging or RPC broadcast changes. `CatchMessages` keeps its name, type and contents, so code that reads that private static field by reflection still gets the same array.

A test should pin down three things. First, after a catch with visuals enabled, a light object exists, is enabled and starts at the peak intensity. Second, after the fade duration has passed, that same light is disabled at intensity 0. Third, a second catch during a running fade reuses the one light object instead of creating another. A further case should check that with the visuals setting off, no light object is ever created. The catch-message array checks should still pass unchanged.

@@ -4,14 +4,16 @@
  * reflection and applies Harmony patches. Update then adds up frame time and calls
  * VacuumFishToBoats once per configured interval. That scan filters ships, sweeps a sphere around
  * each one for fish drops, tags the chosen drop's ZDO, adds one unit to the container, syncs and
- * refreshes the container, shows a catch message through ShowCatchMessage and destroys the drop.
+ * refreshes the container, shows a catch message through ShowCatchMessage, plays a short light
+ * flash around the player through PlayCatchFlash and destroys the drop.
  * The static config entries and cached MethodInfo fields are set in Awake and only read
- * afterwards.
+ * afterwards. The flash light is a single reusable object owned by the plugin instance.
  */
 using BepInEx;
 using HarmonyLib;
 using System;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -115,6 +117,22 @@
         /// </summary>
         private static readonly System.Random random = new System.Random();
 
+        /// <summary>
+        /// The light that plays the catch flash. Only one flash exists at a time: a catch while a
+        /// flash is still fading restarts it instead of adding a second light. Between flashes the
+        /// light stays disabled and is reused.
+        /// </summary>
+        private GameObject catchFlashObject = null;
+        private Light catchFlashLight = null;
+        private Coroutine catchFlashRoutine = null;
+
+        // Shape of the catch flash
+        private const float CatchFlashDuration = 0.8f;
+        private const float CatchFlashPeakIntensity = 4.0f;
+        private const float CatchFlashRange = 12.0f;
+        private const float CatchFlashHeight = 1.5f;
+        private static readonly Color CatchFlashColor = new Color(0.55f, 0.85f, 1.0f);
+
         private void Awake()
         {
             // Each Bind reads the value stored under this section and key in the plugin's config
@@ -152,6 +170,17 @@
                 timer = 0f;
                 VacuumFishToBoats();
             }
+        }
+
+        private void OnDestroy()
+        {
+            // Remove the flash light together with the plugin so it is not left in the scene
+            if (catchFlashObject != null)
+                UnityEngine.Object.Destroy(catchFlashObject);
+
+            catchFlashObject = null;
+            catchFlashLight = null;
+            catchFlashRoutine = null;
         }
 
         private void VacuumFishToBoats()
@@ -323,12 +352,13 @@
                             inventoryGuiUpdateContainerMethod.Invoke(InventoryGui.instance, new object[] { Player.m_localPlayer });
                         }
 
-                        // Show a catch message to the local player
+                        // Show a catch message and play the flash for the local player
                         if (enableVisualEffects.Value)
                         {
-                            // The catch message depends on the visuals setting, but the transfer
-                            // itself happens either way.
+                            // The catch message and the flash depend on the visuals setting, but
+                            // the transfer itself happens either way.
                             ShowCatchMessage();
+                            PlayCatchFlash();
                         }
 
                         // Safely erase the original fish in the water
@@ -362,5 +392,73 @@
             // 2. Send to the player's native notification area (Center)
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, msg);
         }
+
+        // Play a short flash of light around the local player after a catch
+        private void PlayCatchFlash()
+        {
+            // Nothing to light up without a local player
+            if (Player.m_localPlayer == null)
+                return;
+
+            // A catch during a running flash restarts it rather than stacking a second light
+            if (catchFlashRoutine != null)
+            {
+                StopCoroutine(catchFlashRoutine);
+                catchFlashRoutine = null;
+            }
+
+            // The object is created on first use, and again if a scene change destroyed it
+            if (catchFlashObject == null || catchFlashLight == null)
+            {
+                if (catchFlashObject != null)
+                    UnityEngine.Object.Destroy(catchFlashObject);
+
+                catchFlashObject = new GameObject("Trawlheim_CatchFlash");
+                catchFlashLight = catchFlashObject.AddComponent<Light>();
+                catchFlashLight.type = LightType.Point;
+                catchFlashLight.color = CatchFlashColor;
+                catchFlashLight.range = CatchFlashRange;
+                // A shadow-casting point light is costly for something this short
+                catchFlashLight.shadows = LightShadows.None;
+            }
+
+            catchFlashObject.transform.position = Player.m_localPlayer.transform.position + Vector3.up * CatchFlashHeight;
+            catchFlashLight.intensity = CatchFlashPeakIntensity;
+            catchFlashLight.enabled = true;
+
+            catchFlashRoutine = StartCoroutine(FadeCatchFlash());
+        }
+
+        // Fade the catch flash from full strength to dark while following the player
+        private IEnumerator FadeCatchFlash()
+        {
+            float elapsed = 0f;
+            while (elapsed < CatchFlashDuration)
+            {
+                // Stop early if the player or the light is gone, e.g. after death or logout
+                if (Player.m_localPlayer == null || catchFlashLight == null)
+                    break;
+
+                // Ships only trawl while moving, so the light follows the player instead of
+                // staying behind at the spot of the catch.
+                catchFlashObject.transform.position = Player.m_localPlayer.transform.position + Vector3.up * CatchFlashHeight;
+
+                // Full strength at the catch, easing smoothly to dark at the end
+                float t = elapsed / CatchFlashDuration;
+                catchFlashLight.intensity = CatchFlashPeakIntensity * (1f - Mathf.SmoothStep(0f, 1f, t));
+
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            // Leave the light dark and disabled until the next catch reuses it
+            if (catchFlashLight != null)
+            {
+                catchFlashLight.intensity = 0f;
+                catchFlashLight.enabled = false;
+            }
+
+            catchFlashRoutine = null;
+        }
     }
 }
